Enabling threat protection skips its inbound firewall rules as soon as any rule with the shared name exists. A leftover TCP rule therefore keeps the UDP one from ever being created, and rules that are disabled or point at an earlier app path are left as they are, so the app does not get its inbound traffic.

With the feature flag on, each enable should leave a TCP and a UDP rule that are enabled, allow traffic, cover all interface types and use the current app path. Rules already correct should stay untouched, and repeated enables must not create duplicates.

AddWFPRuleForAVs opens with a guard: if IsAVRuleExists returns true, it returns at once. The guard exists so that repeated Enable calls do not pile up duplicate rules, and it does that. The trouble is that it treats existence as the same thing as correctness, and those are two different questions.

IsAVRuleExists answers with an Any over the rule names, so a single rule whose name contains the shared text is enough. It looks at neither the protocol nor the application path, and it does not check whether the rule is enabled. The method it guards wants two rules, one for ProtocolType.Tcp and one for ProtocolType.Udp, each bound to ThreatProtectionConfig.GetThreatProtectionAppPath(). A yes from the check says very little about whether those two are really in place.

There are two ways to end up in the bad state. The TCP rule is created before the UDP rule inside one try block, so a failure on the second call leaves only the first behind. The other way is a rule that outlives the process that made it, probably after an unclean stop, followed by a start where the app lives in a different directory. In both cases every later enable sees a matching name and gives up.

Take a policy that holds just the TCP rule. Under the present lines IsAVRuleExists returns true, the method returns, and UDP stays missing for as long as the TCP rule is there. Under the new lines the TCP lookup finds one rule and checks it, the UDP lookup finds an empty array, and CreateFirewallPermission is called for UDP alone. The result is one rule of each protocol.

Now take both rules present but bound to C:\Old\app.exe while the current path is C:\New\app.exe. Today the enable returns early and both rules keep the old path. With the change, RefreshFirewallRule compares the two strings, finds them different, writes C:\New\app.exe into ApplicationName on each rule and reports that something changed. A second enable finds the same path and writes nothing.

The tempting small fix is to delete everything with the shared name and add both rules again on each enable. I do not want that. It opens a short gap in which the traffic is not allowed, and it rewrites the firewall store even when nothing is wrong. Should the add fail after the delete, the machine is worse off than before. Removing just the one wrong rule is not a clean option either, because removal goes by name and the TCP and UDP rules share one.

Changing the rule in place avoids all of this. The objects that come out of the policy's rule collection are live, so setting a property on one updates the stored rule. I therefore put EnsureFirewallPermission in front of CreateFirewallPermission: it looks up rules by protocol, direction and name, creates one when there is none, and otherwise corrects what it finds. The creation method keeps its job and its signature, and the two call sites only switch the name they call.

The lookup compares the name exactly, whereas the existence check uses a substring. That is deliberate. I am about to write to these rules, so I want only those with precisely our name, and not some other rule that merely contains the text. One consequence is that such a similarly named rule no longer blocks the creation of ours. IsAVRuleExists keeps its looser match, and its comment now says that it only decides whether there is anything to remove.

If the lookup returns several rules for one protocol, I refresh all of them instead of picking the first. Picking one would leave an outdated twin lying around, and since they share a name I could not remove that twin on its own. Correcting each is harmless, and nothing further is added because the array is not empty.

The path comparison ignores case, since Windows paths do, and a stored path that differs only in letter case should not cause a write. Group, addresses and ports follow the convention that creation already documents: a null or blank value means leave the property alone. Both calls pass null for these, so a rule somebody has narrowed to certain addresses keeps that narrowing. If a later caller passes addresses, the firewall may hand them back in a normalised form, and the ordinal comparison would then rewrite them on every enable; that is wasteful but still correct.

Re-enabling a disabled rule, and setting a blocking one back to allow, is a visible change. Today a rule that is present but switched off counts as good enough. I think the method's own name settles this: a caller who asks to enable the allowance expects it to work afterwards. I write Enabled last, so that a disabled rule is not switched on before its path and action are right.

Failure handling needs some care. The old comment promises that adding is attempted even when the check fails, and I keep that by having FindFirewallRules catch, report with the same check-failure message and return an empty array. Because the lookup runs per protocol, a broken enumeration can be reported twice where it is reported once now. Anything thrown while creating or refreshing still travels up to the catch in AddWFPRuleForAVs, so EnableWFPRule does not begin to fail because of firewall rules.

For the rest of the program nothing changes in shape. The container registers this class as IThreatProtectionWFPControl, and neither the constructor nor any public method changes its signature. The flag check in EnableWFPRule still decides whether the firewall rules are considered at all, so with the flag off no rule is inspected or corrected.

A test needs a policy it can control, which probably means an integration test on Windows, as the COM objects are created directly. It should pin down these starting points: no rules, TCP only, both rules on an old path, both rules disabled, and both rules already right. Each should end with one enabled inbound allow rule per protocol on the current path, and the last should cause no writes. Running enable twice from an empty policy should still leave exactly two rules.

@@ -1,9 +1,10 @@
 /*
  * Manages two kinds of allowance for the threat protection app. Inbound TCP and UDP rules are
  * written directly into Windows Firewall through its COM policy object, and a whitelist rule is
- * toggled through IPacketDivertManager. EnableWFPRule adds the firewall rules only when the
- * feature flag is on, then enables the whitelist rule if it is off. DisableWFPRule removes the
- * firewall rules and then the whitelist rule. The firewall rules are found by a shared name.
+ * toggled through IPacketDivertManager. EnableWFPRule looks after the firewall rules only when the
+ * feature flag is on: a missing rule is added and an outdated one is corrected in place. It then
+ * enables the whitelist rule if it is off. DisableWFPRule removes the firewall rules and then the
+ * whitelist rule. The firewall rules are found by a shared name.
  * Failures are reported to crash reporting and logged rather than thrown.
  */
 using System;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns false only when enabling the whitelist rule throws. A failure while adding the
-    /// firewall rules is reported but does not change the result.
+    /// Returns false only when enabling the whitelist rule throws. A failure while adding or
+    /// correcting the firewall rules is reported but does not change the result.
     /// </summary>
     public async Task<bool> EnableWFPRule()
     {
@@ -109,12 +110,8 @@
 
     private void AddWFPRuleForAVs()
     {
-        // Stops repeated Enable calls from adding duplicate rules. If the check itself fails it
-        // returns false, and adding is attempted anyway.
-        if(IsAVRuleExists())
-        {
-            return;
-        }
+        // Each protocol is checked on its own, so repeated Enable calls add no duplicates, and one
+        // leftover rule does not hide that the other is missing or that its app path is outdated.
         
         try
         {
@@ -122,8 +119,8 @@
             
             // Both rules are inbound and bound to the app path, with no group, address or port
             // restriction. They share the name that IsAVRuleExists and RemoveWFPRuleForAVs search
-            // for.
-            CreateFirewallPermission(
+            // for, and are told apart by protocol.
+            EnsureFirewallPermission(
                 policy,
                 ProtocolType.Tcp,
                 true,
@@ -133,7 +130,7 @@
                 null,
                 null);
 
-            CreateFirewallPermission(
+            EnsureFirewallPermission(
                 policy,
                 ProtocolType.Udp,
                 true,
@@ -153,6 +150,95 @@
     }
 
     /// <summary>
+    /// Makes sure the policy holds a working allow rule for one protocol and direction. Existing
+    /// rules are corrected in place, because removal goes by name and could not single out one of
+    /// several rules that share it. A new rule is added only when none is found.
+    /// </summary>
+    private void EnsureFirewallPermission(INetFwPolicy2 fwPolicy, ProtocolType protocol, bool inboundRule, string processImageFileName, string ruleName, string groupName, string remoteAddresses, string ports)
+    {
+        var existingRules = FindFirewallRules(fwPolicy, protocol, inboundRule, ruleName);
+        if (existingRules.Length == 0)
+        {
+            CreateFirewallPermission(fwPolicy, protocol, inboundRule, processImageFileName, ruleName, groupName, remoteAddresses, ports);
+            _logger.Info($"TP WFP - {protocol} AV rule added");
+            return;
+        }
+
+        // Normally there is one match. Duplicates are all corrected, so none stays outdated.
+        foreach (var rule in existingRules)
+        {
+            if (RefreshFirewallRule(rule, inboundRule, processImageFileName, groupName, remoteAddresses, ports))
+            {
+                _logger.Info($"TP WFP - {protocol} AV rule updated");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings an existing rule in line with the wanted settings and returns whether anything was
+    /// written. Every write to a live rule is stored at once, so only differing properties are
+    /// set. Null or blank values leave the matching property as it is.
+    /// </summary>
+    private static bool RefreshFirewallRule(INetFwRule rule, bool inboundRule, string processImageFileName, string groupName, string remoteAddresses, string ports)
+    {
+        var changed = false;
+
+        if (!string.IsNullOrWhiteSpace(processImageFileName)
+            && !string.Equals(rule.ApplicationName, processImageFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            rule.ApplicationName = processImageFileName;
+            changed = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(groupName) && rule.Grouping != groupName)
+        {
+            rule.Grouping = groupName;
+            changed = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(remoteAddresses) && rule.RemoteAddresses != remoteAddresses)
+        {
+            rule.RemoteAddresses = remoteAddresses;
+            changed = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ports))
+        {
+            if (inboundRule && rule.LocalPorts != ports)
+            {
+                rule.LocalPorts = ports;
+                changed = true;
+            }
+            else if (!inboundRule && rule.RemotePorts != ports)
+            {
+                rule.RemotePorts = ports;
+                changed = true;
+            }
+        }
+
+        if (!string.Equals(rule.InterfaceTypes, "All", StringComparison.OrdinalIgnoreCase))
+        {
+            rule.InterfaceTypes = "All";
+            changed = true;
+        }
+
+        if (rule.Action != NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+        {
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            changed = true;
+        }
+
+        // Last, so a disabled rule is switched on only once the rest of it is right.
+        if (!rule.Enabled)
+        {
+            rule.Enabled = true;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Builds one enabled allow rule on all interface types and adds it to the policy. Optional
     /// fields are set only when non-blank, so null or blank values leave those rule properties
     /// unset. The inboundRule flag chooses both the direction and the port field: ports "443" goes
@@ -200,6 +286,29 @@
         fwPolicy.Rules.Add(rule);
     }
     
+    /// <summary>
+    /// Finds the rules with exactly this name, protocol and direction. A failure is reported and
+    /// reads as no match, so adding the rule is attempted anyway.
+    /// </summary>
+    private INetFwRule[] FindFirewallRules(INetFwPolicy2 fwPolicy, ProtocolType protocol, bool inboundRule, string ruleName)
+    {
+        var direction = inboundRule ? NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN : NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
+        try
+        {
+            return fwPolicy.Rules.OfType<INetFwRule>()
+                .Where(x => x.Name == ruleName && x.Protocol == (int)protocol && x.Direction == direction)
+                .ToArray();
+        }
+        catch (Exception exception)
+        {
+            _crashReporting.SendException(
+                new SplitTunnelingException("Failed to check ThreatProtection WFP AV rule.",
+                    exception), true, true);
+            _logger.Error("Failed to check ThreatProtection WFP rule.", exception);
+            return Array.Empty<INetFwRule>();
+        }
+    }
+
     private void RemoveWFPRuleForAVs()
     {
         if(!IsAVRuleExists())
@@ -235,7 +344,8 @@
             var policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(_fwPolicy2ProgID)!)!;
        
             // One rule of either protocol whose name contains the shared text is enough to count
-            // as existing.
+            // as existing. That only tells whether there is anything to remove, not whether the
+            // rules are complete or up to date.
             return policy.Rules.OfType<INetFwRule>().Any(x => x.Name.Contains("DraviRel ThreatProtection AV"));
         }
         catch (Exception exception)
